When the wedgie ends in its snap, the waistband stretched between the hand and the underwear simply blinks out. It is at its tautest at that moment, then it is gone in a single frame while the two sprites fly apart, so nothing on screen shows that anything tore. The band should visibly break somewhere around its middle. Each piece should stay attached to its own end, whip back, slacken and fade out together with the hand and the underwear. If the band was never showing, nothing should tear. Damage, launch and timing must stay as they are.

The payoff of this ability is the snap, and the band is the object that is supposed to do the snapping. Today `Snap` handles it with `band.enabled = stripe.enabled = false`, right before it gives the hand an upward speed of 30 and the underwear a random sideways speed with 14 upward. So the hand and the underwear get a proper exit, and the thing connecting them gets none.

The pull phase makes this worse by contrast. While pulling, the band runs from an anchor 0.55 below the hand to an anchor 0.25 above the waist position, and its width goes from 0.42 down to 0.16 as `t / Wedgie.PullTime` goes from 0 to 1. The whole phase builds tension in that line, and the release is the one moment where the line is not drawn at all.

What I want is two pieces. The upper one stays on the hand and trails below it; the lower one stays on the underwear and goes wherever that goes. Both shorten quickly, wobble at the loose end, get thicker again as the tension leaves them, and fade with the same alpha the sprites already use.

The cheapest alternative is to leave the single line enabled and fade it between the two flying sprites. I reject that, because the sprites separate quickly and the line would stretch further and further after the snap, which says the opposite of "it broke". Another option is a puff of particles at the break, but that hides the band rather than showing what happens to it.

For the motion itself I consider a spring on the loose end, integrated each frame. It is natural to write, but a stiff spring stepped with `Time.deltaTime` can overshoot badly on a slow frame. A closed formula in the time since the snap has no such problem: the shape depends only on `age - snapAt` and on where the sprite is. I use an exponential for the tension and a decaying sine for the sideways whip, and both are bounded whatever the frame rate.

Each piece needs the same data: its two renderers, the transform it hangs from, the anchor offset, the vector from the anchor to the torn end, and the width it has when it breaks. That is enough shared state to justify a small private nested class, `TornHalf`, with one `Draw` method, instead of two parallel sets of fields in the effect. The upper piece takes over the existing `band` and `stripe` renderers, and the lower piece gets two more from `MakeLine`, which probably sets the same material and sorting layer for every line it makes.

The underwear spins after the snap through `undies.transform.Rotate`, so its piece has to turn with it. I rotate both the anchor offset and the torn vector by the root's rotation. I deliberately avoid `TransformPoint`, since that would bring in the scale, and the anchors are plain world distances during the pull. The hand is only translated in the fade branch, so its piece simply hangs below it. This relies on the underwear being unrotated when it tears, which is probably so, as the spin is applied in the fade branch.

Take a concrete case: the snap comes with the band fully taut, its two ends 4.4 units apart, width 0.16 at the waist. Under the present lines, the first thing drawn after `Snap` is no band, and that stays true for the full 0.9 s of the fade. Under the new lines, suppose the tear falls exactly halfway, so each piece starts 2.2 units long. A tenth of a second later the tension is exp(-0.9), about 0.41, so each piece is about 61% of its torn length, roughly 1.35 units. The lower piece has widened to about 0.31 and the alpha is about 0.89. By the end the length has settled near 35% of the original and the alpha is 0.

At zero seconds the same formula gives tension 1, full length and a sine of 0, so the two pieces together lie along the line between the two anchors and meet at the tear. That is why I draw them once from inside `Snap` with time 0 and alpha 1: there is no frame where the band jumps or goes missing, whenever the fade branch next runs. The upper piece starts from `band.endWidth` and the lower from `band.startWidth`, so each keeps the width the band already has at that end.

The tear point is picked at random between 35% and 65% of the way up, so the two pieces are usually not equal. Different clients may therefore see slightly different breaks. That is acceptable for a visual, and `undiesFlyVel` is already drawn from `UnityEngine.Random` in the same method.

The main edge case is a snap that arrives before the band has been shown, for example if the victim drops out very early, or if one very long frame skips the pull. The renderers probably start out disabled and are switched on by `band.enabled = stripe.enabled = true` during the pull, so the enabled flag tells me exactly whether there is anything to tear. If it is false I create no pieces, and the drawing call does nothing when they are absent. The result there is what it is now: two sprites flying off with no band.

A few values now have to agree in more than one place. The widths 0.42 and 0.16, the anchor distances 0.55 and 0.25 and the two colours are used by the pull and by the torn pieces, so I give them names and use those in both. The taper from one end to the other also moves into a shared helper with the same factors of 0.7, 0.3 and 0.2, so the pull keeps its present look. The comment about both sprites fading has to mention the band too, because it fades on the same clock.

In the fade branch the pieces must be drawn after the sprites have moved and turned, otherwise they would lag their roots by a frame, which is quite visible on a hand travelling at 30 units per second. Cleanup needs nothing extra if, as I expect, `MakeLine` parents its objects to the effect, since destroying the effect at zero alpha then takes them along. The damage call sits before the tear and `snapAt` is still set to `age` ahead of it, so neither the hit nor the 0.9 s fade shifts.

A test here is mostly a matter of looking, but a few things can be pinned down. Right after a snap from a visible band there should be four enabled line renderers, with the first points on the hand and underwear anchors and the last points of the two pieces coinciding. Partway through the fade, each first point should still sit on its anchor while the underwear spins, and the line alpha should equal the sprite alpha. A snap before the band is shown should leave no line enabled.

@@ -66,7 +66,17 @@
         private Player victim;
         private SpriteRenderer hand;
         private SpriteRenderer undies;
+        // Width of the waistband at rest and at full stretch.
+        private const float SlackWidth = 0.42f;
+        private const float TautWidth = 0.16f;
+        // Where the band meets each sprite, measured from the sprite's centre.
+        private const float HandGrip = 0.55f;   // below the hand
+        private const float WaistTop = 0.25f;   // above the underwear
+        private static readonly Color BandColor = new Color(0.98f, 0.98f, 1f, 1f);
+        private static readonly Color StripeColor = new Color(0.27f, 0.47f, 0.86f, 1f);
+
         private LineRenderer band, stripe;   // the waistband and its thinner stripe
+        private TornHalf handHalf, undiesHalf;   // null unless a visible band has snapped
         private float age, lockX;
         private float stretch;               // 0..3.2, tracked each frame while pulling
         private bool snapped;
@@ -91,8 +101,8 @@
             undies = ZenSprites.MakeSprite("Zen_Undies",
                 ZenSprites.Load("Spr_Underwear.png", 1.4f), top, Color.white, 17);
             undies.transform.SetParent(transform, true);
-            band = MakeLine(0.42f, new Color(0.98f, 0.98f, 1f, 1f), 16);
-            stripe = MakeLine(0.12f, new Color(0.27f, 0.47f, 0.86f, 1f), 17);
+            band = MakeLine(SlackWidth, BandColor, 16);
+            stripe = MakeLine(0.12f, StripeColor, 17);
         }
 
         private LineRenderer MakeLine(float width, Color c, int order)
@@ -172,9 +182,9 @@
 
                 // Connect the band from the hand to the waistband
                 // Hand anchor is just below the hand sprite
-                Vector2 handAnchor = handPos + Vector2.down * 0.55f;
+                Vector2 handAnchor = handPos + Vector2.down * HandGrip;
                 // Undies anchor is top edge of waistband
-                Vector2 undieAnchor = waistPos + Vector2.up * 0.25f;
+                Vector2 undieAnchor = waistPos + Vector2.up * WaistTop;
 
                 // Lines are created disabled and shown only once pulling starts, so they never
                 // draw before their ends are set.
@@ -183,9 +193,7 @@
                 stripe.SetPosition(0, undieAnchor); stripe.SetPosition(1, handAnchor);
 
                 // Band tightens and thins under tension
-                float width = Mathf.Lerp(0.42f, 0.16f, t / Wedgie.PullTime);
-                band.startWidth = width; band.endWidth = width * 0.7f;
-                stripe.startWidth = width * 0.3f; stripe.endWidth = width * 0.2f;
+                SetBandWidth(band, stripe, Mathf.Lerp(SlackWidth, TautWidth, t / Wedgie.PullTime));
             }
             else
             {
@@ -198,10 +206,13 @@
                 undies.transform.position += (Vector3)(undiesFlyVel * Time.deltaTime);
                 undies.transform.Rotate(0, 0, undiesSpin * Time.deltaTime);
                 
-                // Both sprites fade over 0.9 s from the snap, then the whole effect is destroyed.
+                // Both sprites and the torn band fade over 0.9 s from the snap, then the whole
+                // effect is destroyed.
                 float a = 1f - Mathf.Clamp01((age - snapAt) / 0.9f);
                 hand.color = new Color(1, 1, 1, a);
                 undies.color = new Color(1, 1, 1, a);
+                // Drawn after the sprites have moved, so each half stays on its own end.
+                DrawTornHalves(age - snapAt, a);
                 if (a <= 0f) Destroy(gameObject);
             }
         }
@@ -212,6 +223,104 @@
         }
 
         private float snapAt;
+
+        /// <summary>
+        /// One torn half of the waistband. It stays rooted on its sprite while the loose end
+        /// recoils toward the root and whips from side to side.
+        /// </summary>
+        private class TornHalf
+        {
+            private const int Points = 10;
+            private const float RecoilRate = 9f;     // how fast the tension leaves the band
+            private const float RestLength = 0.35f;  // share of the torn length left at rest
+            private const float WhipRate = 34f;      // rad/s of the loose end
+            private const float WhipDecay = 4f;
+            private const float WhipSize = 0.45f;    // sideways swing, share of the torn length
+
+            private readonly LineRenderer band, stripe;
+            private readonly Transform root;
+            private readonly Vector3 anchor;   // from the sprite's centre, before it spins
+            private readonly Vector3 span;     // from the anchor to the tear, before it spins
+            private readonly float tornWidth;
+
+            public TornHalf(LineRenderer band, LineRenderer stripe, Transform root,
+                Vector3 anchor, Vector3 span, float tornWidth)
+            {
+                this.band = band;
+                this.stripe = stripe;
+                this.root = root;
+                this.anchor = anchor;
+                this.span = span;
+                this.tornWidth = tornWidth;
+                band.positionCount = stripe.positionCount = Points;
+                band.numCornerVertices = stripe.numCornerVertices = 3;
+            }
+
+            // Depends only on the time since the snap, so the frame rate cannot upset it.
+            public void Draw(float since, float alpha)
+            {
+                // 1 at the moment of the tear, easing toward 0 as the half goes slack.
+                float tension = Mathf.Exp(-since * RecoilRate);
+                float length = Mathf.Lerp(RestLength, 1f, tension);
+                float whip = Mathf.Sin(since * WhipRate) * Mathf.Exp(-since * WhipDecay) * WhipSize;
+
+                // Rotation only: the anchors are world distances, whatever the sprite's scale.
+                Vector3 start = root.position + root.rotation * anchor;
+                Vector3 along = root.rotation * span;
+                Vector3 side = new Vector3(-along.y, along.x, 0f);
+                for (int i = 0; i < Points; i++)
+                {
+                    // k² keeps the root still and gives the loose end most of the swing.
+                    float k = i / (Points - 1f);
+                    Vector3 p = start + along * (length * k) + side * (whip * k * k);
+                    band.SetPosition(i, p);
+                    stripe.SetPosition(i, p);
+                }
+
+                SetBandWidth(band, stripe, Mathf.Lerp(SlackWidth, tornWidth, tension));
+                Color b = BandColor; b.a = alpha;
+                Color s = StripeColor; s.a = alpha;
+                band.startColor = band.endColor = b;
+                stripe.startColor = stripe.endColor = s;
+            }
+        }
+
+        // Tapers the band and its stripe from their first point to their last.
+        private static void SetBandWidth(LineRenderer band, LineRenderer stripe, float width)
+        {
+            band.startWidth = width; band.endWidth = width * 0.7f;
+            stripe.startWidth = width * 0.3f; stripe.endWidth = width * 0.2f;
+        }
+
+        private void TearBand()
+        {
+            // Snapped before the pull ever showed the band: there is nothing to tear.
+            if (!band.enabled) return;
+            Vector3 grip = Vector3.down * HandGrip;
+            Vector3 waistTop = Vector3.up * WaistTop;
+            Vector3 upper = hand.transform.position + grip;
+            Vector3 lower = undies.transform.position + waistTop;
+            // Somewhere around the middle, so the halves are rarely the same length.
+            Vector3 tear = Vector3.Lerp(lower, upper, UnityEngine.Random.Range(0.35f, 0.65f));
+
+            // The hand keeps the existing lines; the underwear gets a pair of its own.
+            handHalf = new TornHalf(band, stripe, hand.transform, grip,
+                tear - upper, band.endWidth);
+            LineRenderer lowBand = MakeLine(SlackWidth, BandColor, 16);
+            LineRenderer lowStripe = MakeLine(0.12f, StripeColor, 17);
+            undiesHalf = new TornHalf(lowBand, lowStripe, undies.transform, waistTop,
+                tear - lower, band.startWidth);
+            lowBand.enabled = lowStripe.enabled = true;
+            // Placed at once, so the band never blinks between the snap and the fade.
+            DrawTornHalves(0f, 1f);
+        }
+
+        private void DrawTornHalves(float since, float alpha)
+        {
+            if (handHalf == null || undiesHalf == null) return;
+            handHalf.Draw(since, alpha);
+            undiesHalf.Draw(since, alpha);
+        }
 
         private void Snap()
         {
@@ -222,7 +331,8 @@
             if (owner != null && victim != null && ZenUtil.IsMine(owner) && ZenUtil.IsActive(victim))
                 ZenUtil.Damage(owner, victim, victim.data.maxHealth * Wedgie.SnapDamage, Vector2.up);
             snapAt = age;
-            band.enabled = stripe.enabled = false;
+            // Each half of the band recoils onto the sprite it is still attached to
+            TearBand();
             // The hand and underwear separate and fly independently
             handFlyVel = Vector2.up * 30f;
             undiesFlyVel = new Vector2(UnityEngine.Random.Range(-6f, 6f), 14f);
